The street with the well has all its numbers fixed. A scene that wants the gates to open after one coin, a different stage, or a bigger coin has to copy the whole street. The stage is also written twice, once where the coin sets it and once where the gates ask for it, so changing only one leaves the gates shut without any sign. Let whoever builds this street choose the stage, the coin's gold, the gold and door levels the gates accept, and the gold at which the well option is offered. Building it without choosing anything must give exactly today's street.

The street is built from literals. The Coin reply sets Stage_number to 2 as it opens and adds 5 to gold, and LuckGate asks for Stage_number equal to 2, then for a tens digit of gold equal to 1 or a door_known of at least 2. The stranger's option_well is offered while gold equals 5. None of these can be influenced from outside, because BuildStreetVariables takes only the scene controller and LuckGate takes only the parent transform.

What bothers me most is the stage. It is one idea written in two places: the setter under coin and the check inside LuckGate. If I change the setter to 3 and leave the gate at 2, opening the Coin makes Stage_number 3, the AND fails, and the Rich frame, the step to Lucky and the chest all stay shut. Nothing reports it, since a closed gate is a perfectly legal state. So any way of varying the street should make the stage a single number that feeds both sides.

Take a purse that starts at 0 with door_known at 0. After the first Coin closes, gold is 5 and door_known is 1. The tens digit is 0 and 1 is below 2, so the OR fails. After a second Coin gold is 10, its tens digit is 1, and the gates pass. The door_known setter applies only once according to the scene's description, so the well alone never carries door_known from 0 to 2, and the door half of the OR depends on something else having raised it. A street where the door branch opens after one coin cannot be had today without copying the builder.

With the new numbers the same start gives the same result if nothing is chosen. If the caller sets doorKnown to 1, the first Coin leaves gold at 5 and door_known at 1, the OR passes through its second check, and with Stage_number already at the chosen stage the gates are open. If the caller instead sets coinGold to 10, the first Coin takes gold straight to 10 and the tens digit check passes. With stage set to 3, the Coin writes 3 and every gate asks for 3, so they agree by construction.

I want one small class, WellTerms, holding five integers whose initial values are today's literals, and an overload of BuildStreetVariables that takes it. Five trailing int parameters would also work, but a call such as one with 2, 5, 1, 2, 5 says nothing about which number is which, and two pairs of them even share a value. An object initializer names just the number that differs, which also suits the way the helpers here already set fields by name in lambdas.

I do not put an optional parameter on BuildStreetVariables itself. The tests pass that method as a method group to RegisterStreetWith, and a method group with an extra optional parameter does not convert to a delegate that takes one argument. Keeping the method with its single parameter and having it forward a fresh WellTerms leaves that call compiling, and its description of the street stays true word for word. The longer overload carries its own comment.

LuckGate is different. It is private, but the class is partial, so another part of it could probably call it with just a transform. An optional terms argument that falls back to a fresh WellTerms keeps such a call compiling with the same checks as before. Inside BuildStreetVariables all three uses pass the caller's terms explicitly, because a forgotten one would quietly fall back to the defaults, which is the same silent mismatch I am trying to remove.

The gold at which option_well is offered gets its own number instead of being tied to the coin. Both are 5 today, and it is tempting to merge them, but the option tests the total in the purse while the coin is an amount added each time. They coincide only for a purse that starts empty. The consequence is worth stating in the comment: with coinGold at 10 and optionGold left at 5, a purse that starts at 0 goes from 0 to 10 and never shows the option, so a caller who changes one should think about the other.

There are limits I leave alone. The gold check compares one digit, so a goldTens outside 0 to 9 can presumably never match; I say so in the field's comment instead of rejecting it, as none of the scene code around it validates its numbers. The door_known reward of 1, the unknown variable set to 7 and the key answer also stay fixed, since the gates on the well and the chest can be varied through the five numbers without touching them.

A test should first pin the unchanged street: from gold 0 and door_known 0, the gates stay closed after one Coin and pass after two. Then it should build one street with stage at 3 and check that Rich, the step to Lucky and the chest all follow, which catches any gate that does not receive the terms. A street with doorKnown at 1 should open after a single Coin, and one with coinGold and optionGold both at 10 should offer option_well at 10 and not at 5.

@@ -14,41 +14,77 @@
 	/// </summary>
 	public static void BuildStreetVariables(ScriptSceneController bg)
 	{
+		BuildStreetVariables(bg, new WellTerms());
+	}
+
+	/// <summary>
+	/// The same street with numbers of the caller's own. The stage that Coin sets is the one that the
+	/// gates of Rich, of the step to "Lucky" and of the chest ask for. The numbers are read while the
+	/// street is built: changing the terms afterwards does nothing to it.
+	/// </summary>
+	public static void BuildStreetVariables(ScriptSceneController bg, WellTerms terms)
+	{
 		ScriptLayer layer = bg.GetComponentInChildren<ScriptLayer>();
 
 		ScriptDialogHolder dlg = Dialog(bg.transform, "WellDialog");
 		ScriptNextDialogFrame next;
 		ScriptDialogFrameReply rich = Reply(dlg, "Rich", "well_rich", out next);
-		LuckGate(rich.transform);
+		LuckGate(rich.transform, terms);
 		ScriptDialogFrameReply lucky = Reply(dlg, "Lucky", "well_lucky", out next);
 		ScriptDialogFrameReply coin = Reply(dlg, "Coin", "well_coin", out next);
-		SetVar(coin.transform, "Stage_number", 2, false, s => s.startType = TextEffect.StartType.START);
-		SetVar(coin.transform, "gold", 5, true, s => { s.singleTime = false; s.soundEffect = OneClip("coin"); });
+		SetVar(coin.transform, "Stage_number", terms.stage, false, s => s.startType = TextEffect.StartType.START);
+		SetVar(coin.transform, "gold", terms.coinGold, true, s => { s.singleTime = false; s.soundEffect = OneClip("coin"); });
 		SetVar(coin.transform, "door_known", 1, true, s => { s.silent = true; s.soundEffect = OneClip("door"); });
 		SetVar(coin.transform, "no_such_variable", 7);
 		next.nextFrame = lucky;
-		LuckGate(next.transform);
+		LuckGate(next.transform, terms);
 		dlg.startingFrame = new ScriptDialogBaseRootItem[] { rich, coin };
 		Opens(Interactive(layer, "Well", new Vector3(0, 0, -1)), dlg);
 
-		LuckGate(Interactive(layer, "Chest", new Vector3(-6, 0, -1)).transform);
+		LuckGate(Interactive(layer, "Chest", new Vector3(-6, 0, -1)).transform, terms);
 
 		var ask = GameObject.Find("Ask").GetComponent<ScriptDialogFrameSelect>();
 		ScriptDialogPlayerChoose well = Option(ask, "option_well", GameObject.Find("AnswerNothing").GetComponent<ScriptDialogFrameReply>());
-		IfVar(well.transform, "gold", ScriptConditionCheckVariableDigit.CheckType.ValueEqual, 5);
+		IfVar(well.transform, "gold", ScriptConditionCheckVariableDigit.CheckType.ValueEqual, terms.optionGold);
 		Add<ScriptItemAdd>(Obj("Add key", GameObject.Find("AnswerKey").transform), a => a.item = 0);
 		GameObject.Find("AnswerKey").GetComponentInChildren<ScriptNextDialogFrame>().phoneContact = -1; // no call from the janitor here
 		Gate<ScriptItemCheck>(GameObject.Find("Option option_key").transform, c => { c.item = 0; c.quantity = 1; c.HowToCheck = ScriptItemCheck.CheckType.DontHaveItem; });
 	}
 
-	/// <summary>Stage_number is 2 AND (the tens digit of gold is 1 OR door_known is at least 2).</summary>
-	static void LuckGate(Transform parent)
+	/// <summary>The numbers of the street with a well; left as they are, they give its usual street.</summary>
+	public class WellTerms
 	{
+		/// <summary>The Stage_number that Coin sets and that every gate asks for.</summary>
+		public int stage = 2;
+
+		/// <summary>The gold that Coin adds each time it closes.</summary>
+		public int coinGold = 5;
+
+		/// <summary>The tens digit of gold (0 to 9) that passes the gates.</summary>
+		public int goldTens = 1;
+
+		/// <summary>The least door_known that passes the gates whatever the gold.</summary>
+		public int doorKnown = 2;
+
+		/// <summary>
+		/// The exact gold at which the stranger's question offers "option_well". It does not follow
+		/// coinGold: a bigger coin may step over it.
+		/// </summary>
+		public int optionGold = 5;
+	}
+
+	/// <summary>
+	/// Stage_number is the stage of the terms AND (the tens digit of gold is their goldTens OR door_known
+	/// is at least their doorKnown). Without terms: 2, 1 and 2.
+	/// </summary>
+	static void LuckGate(Transform parent, WellTerms terms = null)
+	{
+		if (terms == null) terms = new WellTerms();
 		Transform and = Gate<ScriptConditionCheckCompositionAND>(parent).transform;
-		IfVar(and, "Stage_number", ScriptConditionCheckVariableDigit.CheckType.ValueEqual, 2);
+		IfVar(and, "Stage_number", ScriptConditionCheckVariableDigit.CheckType.ValueEqual, terms.stage);
 		Transform or = Gate<ScriptConditionCheckCompositionOR>(and).transform;
-		IfVar(or, "gold", ScriptConditionCheckVariableDigit.CheckType.ValueEqual, 1, 2);
-		IfVar(or, "door_known", ScriptConditionCheckVariableDigit.CheckType.ValueGreaterOrEqual, 2);
+		IfVar(or, "gold", ScriptConditionCheckVariableDigit.CheckType.ValueEqual, terms.goldTens, 2);
+		IfVar(or, "door_known", ScriptConditionCheckVariableDigit.CheckType.ValueGreaterOrEqual, terms.doorKnown);
 	}
 
 	/// <summary>A setter of a game variable under parent (a frame applies it as it opens or closes, by startType).</summary>
